The icon for constructing a point from two circles puts its orange point in the wrong place. In both the large and the compact drawing the point's centre lies outside both blue rings, although it should mark where the circles meet. In the compact drawing the middles of the two ring bands never cross at all.

Centre the point on a crossing of the two circles at both sizes, with clear space around it. The large rings keep their position and radii. The compact rings may move closer together but must stay within the area they cover today. Colours, labels and drawing order stay unchanged.

The large drawing has two blue rings, Default1 about (13,19) and Default2 about (19,13), each filling the band between radius 5 and radius 7. The orange dot, Default3, has radius 2 and its centre at (11,11). The compact drawing repeats the idea with rings between radius 3 and 5 about (53,19) and (59,13), and a 2-by-2 orange square whose centre is (53,13).

The dot's centre does not sit on either ring. From (13,19) to (11,11) is the square root of 4 plus 64, about 8.25, and the distance from (19,13) is the same. Both are greater than the outer radius of 7. In the compact drawing (53,13) is 6 away from (53,19) and 6 away from (59,13), where the outer radius is 5. So at both sizes the picture shows a point floating beside the circles. I take the intended meaning to be the point the circles share, since that is the natural reading of a point built from two circles.

The large rings already offer an exact target. The middle of each band is a circle of radius 6. The point (13,13) is exactly 6 above (13,19) and exactly 6 to the left of (19,13), so both middle circles pass through it. Today that spot is blank: it is about 2.8 from (11,11), beyond the dot's radius, and it falls in the gap cut into both rings. The rings themselves can stay where they are, and only the dot and the gaps need to follow the crossing.

The compact rings are harder. Their middle circles have radius 4, so together they reach 8, while the centres are about 8.49 apart. They never cross, and moving the square alone cannot put it on both. Enlarging the rings is unattractive because they already reach x 48 and y 24 on one side and x 64 and y 8 on the other. I would rather bring the centres together, one unit each along the diagonal, to (54,18) and (58,14). Then (54,14) is 4 above the first centre and 4 to the left of the second, the same arrangement as in the large drawing. All straight extents and the square's corners stay on whole coordinates.

That move shrinks what the compact rings cover, from 48 to 64 across and 8 to 24 down, to 49 to 63 and 9 to 23. Nothing spills outside the present area. The radii stay 3 and 5, so the line weight does not change. The slightly smaller overall footprint is the price of circles that really cross, and I think it is a fair one.

The gaps have to move with the point. In the large outlines the present cut corners, such as (8.2,13.9) and (10.1,14.9), lie about 4 from the dot's centre, which leaves 2 units of air around a dot of radius 2. I keep that clearance of 4 around (13,13). For the first ring it cuts the outer circle near (9,13.3) and (17,13.3) and the inner circle near (9.7,15.2) and (16.3,15.2). The short curves between those corners follow the clearance circle, as the present ones do. Leaving the old gaps and only shifting the dot would crowd it against one side of each opening.

The compact outlines use a clearance of about 3: (50.5,14.7) is roughly that far from (53,13), and the outline dips to (53,16), exactly 3 below it. At that spot the present outline touches the inner circle without opening it. With the rings closer together, a clearance of 3 around (54,14) cuts right through the band, from (51,14) to (51.8,16) on one side and from (57,14) to (56.2,16) on the other. The outline can then run along the outer circle, across to the inner circle, back round it and out again, the way the large rings already work.

The second ring of each pair needs the same treatment on its left side. Both crossings lie level with the second centre and directly above the first, so the second outline is the first one reflected across the diagonal through the point. For example (9,13.3) becomes (13.3,9) in the large drawing, and (51.8,16) becomes (56,11.8) in the compact one. Deriving one from the other keeps the two gaps the same shape and gives me an easy check on the numbers.

I considered building the rings from ellipses and subtracting a clearance disc in code. That would replace plain path text with computed outlines for an icon that has just two fixed sizes, and I would then have to check how the combined geometry serialises. Explicit path text fits the present approach. I do split the ring outlines into several joined strings, one stretch of outline or so to a line, because one long run of numbers makes a misplaced corner hard to see. Each piece except the last must end in a space so that neighbouring coordinates do not run together.

Taking (13,13) as an example input, the present Default3 does not contain it, while the new one has it as its centre and reaches from 11 to 15 both ways. For the compact square, (54,14) is a corner today; afterwards it is the centre of a square from (53,13) to (55,15). The point (11,11) goes from the centre of the dot to outside it, at a distance of about 2.8 from the new centre.

The comments beside these outlines quote the old centres and gap corners, so they have to change too, otherwise they would describe a picture that no longer exists. I also want them to say why the point sits where it does, since that relation is what was lost. The labels, fills and opacities next to each path need no change, so the order of entries in the parallel lists stays as it is.

A test should parse each outline and pin the relation, not the raw text. The bounds of Default3 and Compact3 should centre on (13,13) and (54,14), and neither blue outline of a size should contain that centre or overlap the orange shape. Points well away from the gap, such as (13,25) in Default1 and (54,22) in Compact1, should be filled, while the ring centres should stay hollow. A look at both sizes on screen is still worthwhile, because one-decimal rounding is easier to judge by eye.

@@ -65,20 +65,37 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
 			// A blue ring between radius 5 and 7 about (13,19): for example, 20−13=7 and 18−13=5.
-			// Its outline leaves the circle near (8.2,13.9) and (14.8,12.3) to open a gap beside
-			// the orange dot of radius 2 at (11,11).
-			m_pathData.Add(Geometry.Parse("M20,19C20,22.9 16.9,26 13,26 9.1,26 6,22.9 6,19 6,17 6.9,15.2 8.2,13.9 8.7,14.4 9.4,14.8 10.1,14.9 8.9,15.8 8,17.3 8,19 8,21.8 10.2,24 13,24 15.8,24 18,21.8 18,19 18,16.4 16,14.3 13.6,14.1 14.2,13.6 14.6,13 14.8,12.3 17.8,13 20,15.8 20,19z").ToString(CultureInfo.InvariantCulture));
+			// The middle of its band, radius 6, passes through the orange dot at (13,13). The
+			// outline leaves the outer circle near (9,13.3) and (17,13.3) and keeps a distance of
+			// about 4 from the dot's centre, which opens a gap at the top of the ring.
+			m_pathData.Add(Geometry.Parse(
+				"M20,19C20,22.9 16.9,26 13,26 9.1,26 6,22.9 6,19 " +
+				"6,16.7 7.1,14.6 9,13.3 " +
+				"9.1,14 9.3,14.6 9.7,15.2 " +
+				"8.6,16.2 8,17.6 8,19 8,21.8 10.2,24 13,24 " +
+				"15.8,24 18,21.8 18,19 18,17.6 17.4,16.2 16.3,15.2 " +
+				"16.7,14.6 16.9,14 17,13.3 " +
+				"18.9,14.6 20,16.7 20,19z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Default1");
-			// The second blue ring has the same radii about (19,13). Its gap, between (12.2,14.8)
-			// and (14,13.6) and between (14.9,10.1) and (13.9,8.2), also opens toward the orange
-			// dot.
-			m_pathData.Add(Geometry.Parse("M26,13C26,16.9 22.9,20 19,20 15.8,20 13,17.8 12.2,14.8 12.9,14.6 13.5,14.1 14,13.6 14.3,16 16.4,18 19,18 21.8,18 24,15.8 24,13 24,10.2 21.8,8 19,8 17.3,8 15.8,8.9 14.9,10.1 14.7,9.4 14.4,8.7 13.9,8.2 15.2,6.9 17,6 19,6 22.9,6 26,9.1 26,13z").ToString(CultureInfo.InvariantCulture));
+			// The second blue ring has the same radii about (19,13) and is the first one mirrored
+			// across the diagonal through the dot. Its gap is on the left side, with the edges
+			// from (13.3,17) to (15.2,16.3) and from (15.2,9.7) to (13.3,9).
+			m_pathData.Add(Geometry.Parse(
+				"M26,13C26,16.9 22.9,20 19,20 " +
+				"16.7,20 14.6,18.9 13.3,17 " +
+				"14,16.9 14.6,16.7 15.2,16.3 " +
+				"16.2,17.4 17.6,18 19,18 21.8,18 24,15.8 24,13 " +
+				"24,10.2 21.8,8 19,8 17.6,8 16.2,8.6 15.2,9.7 " +
+				"14.6,9.3 14,9.1 13.3,9 " +
+				"14.6,7.1 16.7,6 19,6 22.9,6 26,9.1 26,13z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Default2");
-			m_pathData.Add(Geometry.Parse("M13,11C13,12.1 12.1,13 11,13 9.9,13 9,12.1 9,11 9,9.9 9.9,9 11,9 12.1,9 13,9.9 13,11z").ToString(CultureInfo.InvariantCulture));
+			// Orange dot of radius 2 at (13,13), where the two circles cross: 6 above the first
+			// centre and 6 to the left of the second.
+			m_pathData.Add(Geometry.Parse("M15,13C15,14.1 14.1,15 13,15 11.9,15 11,14.1 11,13 11,11.9 11.9,11 13,11 14.1,11 15,11.9 15,13z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesOrange");
 			m_pathName.Add("Default3");
@@ -86,20 +103,37 @@
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-			// The compact rings shrink to radius 3 inside and 5 outside, centred at (53,19) and
-			// (59,13). Each outline runs round the outer circle, then continues round the inner
-			// one from (53,16) or from (56,13).
-			m_pathData.Add(Geometry.Parse("M58,19C58,21.8 55.8,24 53,24 50.2,24 48,21.8 48,19 48,17.1 49,15.5 50.5,14.7 51.1,15.5 52,16 53,16 51.3,16 50,17.3 50,19 50,20.7 51.3,22 53,22 54.7,22 56,20.7 56,19 56,17.3 54.7,16 53,16 54,16 54.9,15.5 55.5,14.7 57,15.5 58,17.1 58,19z").ToString(CultureInfo.InvariantCulture));
+			// The compact rings shrink to radius 3 inside and 5 outside, centred at (54,18) and
+			// (58,14). The middles of their bands, radius 4, cross at (54,14). Each gap keeps a
+			// distance of about 3 from that point; here its edges run from (51,14) to (51.8,16)
+			// and from (56.2,16) to (57,14).
+			m_pathData.Add(Geometry.Parse(
+				"M59,18C59,20.8 56.8,23 54,23 51.2,23 49,20.8 49,18 " +
+				"49,16.4 49.7,14.9 51,14 " +
+				"51,14.7 51.3,15.5 51.8,16 " +
+				"51.3,16.5 51,17.3 51,18 51,19.7 52.3,21 54,21 " +
+				"55.7,21 57,19.7 57,18 57,17.3 56.7,16.5 56.2,16 " +
+				"56.7,15.5 57,14.7 57,14 " +
+				"58.3,14.9 59,16.4 59,18z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Compact1");
-			m_pathData.Add(Geometry.Parse("M64,13C64,15.8 61.8,18 59,18 57.1,18 55.5,17 54.7,15.5 55.5,14.9 56,14 56,13 56,14.7 57.3,16 59,16 60.7,16 62,14.7 62,13 62,11.3 60.7,10 59,10 57.3,10 56,11.3 56,13 56,12 55.5,11.1 54.7,10.5 55.5,9 57.1,8 59,8 61.8,8 64,10.2 64,13z").ToString(CultureInfo.InvariantCulture));
+			// The second compact ring is the first one mirrored across the diagonal through
+			// (54,14), so its gap is on the left side.
+			m_pathData.Add(Geometry.Parse(
+				"M63,14C63,16.8 60.8,19 58,19 " +
+				"56.4,19 54.9,18.3 54,17 " +
+				"54.7,17 55.5,16.7 56,16.2 " +
+				"56.5,16.7 57.3,17 58,17 59.7,17 61,15.7 61,14 " +
+				"61,12.3 59.7,11 58,11 57.3,11 56.5,11.3 56,11.8 " +
+				"55.5,11.3 54.7,11 54,11 " +
+				"54.9,9.7 56.4,9 58,9 60.8,9 63,11.2 63,14z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Compact2");
-			// Orange 2-by-2 square from (52,12) to (54,14). It sits beside the top of the first
-			// compact ring (y 14) and the left side of the second (x 54).
-			m_pathData.Add(Geometry.Parse("M54,14L52,14 52,12 54,12 54,14z").ToString(CultureInfo.InvariantCulture));
+			// Orange 2-by-2 square from (53,13) to (55,15). Its centre (54,14) is where the two
+			// compact circles cross: 4 above the first centre and 4 to the left of the second.
+			m_pathData.Add(Geometry.Parse("M55,15L53,15 53,13 55,13 55,15z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesOrange");
 			m_pathName.Add("Compact3");
